The localization entry can tell whether a key is overridden, but not which languages are, and it cannot undo an override. An editor that wants to show "overridden in Japanese and Korean" or offer a "revert to default" action has to repeat the seven-language knowledge itself. Inside the entry, that knowledge is already copied into five places, so adding a language means touching every one. The entry should list the languages it overrides, revert one language or all of them to the base text, and say which languages it supports.

Right now `LocalizationResourceEntry` stores a current and a base string for each of seven languages. It maps a `Language` value to those properties in four hand-written switches, in `GetValue`, `GetBaseValue`, `SetValue` and `SetBaseValue`. `HasOverrides` adds a fifth copy of the list as a chain of seven `HasOverride` calls joined by `||`. A language outside the seven reads as an empty string, and writes to it are ignored. `HasOverride` trims both sides and reports an override only for a non-blank current value that differs ordinally from the base.

That is enough to answer "is this key overridden anywhere". It cannot answer "where". An override editor needs two things the entry cannot give today: the set of overridden languages, to mark cells or build a summary, and a way to take an override back. A caller can already do both by hand. It can loop over its own list of seven languages and call `HasOverride`, or it can call `SetValue(language, GetBaseValue(language))`. Either way the list of languages lives in yet another place. Each such caller has to stay in step with the switches here. The real weakness is that the set of languages has no single home, and the missing operations follow from that.

So I want to change how the entry maps languages to properties, and then build the new operations on the result. I will add a private `readonly record struct LanguageSlot`. It holds the `Language` plus four delegates: read current, write current, read base, write base. A static `Slots` array lists the seven languages in exactly the order the `||` chain uses today. `TryGetSlot` does a linear scan; with seven entries a dictionary is not worth the extra ordering worry. The four public accessors become one line each. `GetValue` and `GetBaseValue` return `slot.GetValue(this)` or `string.Empty`. `SetValue` and `SetBaseValue` write `Normalize(value)` only when a slot is found. Their contracts stay the same: unknown languages read as empty and are ignored on write.

I considered keeping the switches and only adding a static array of languages for enumeration. That would leave the mapping in four places and the list in a fifth, the same drift problem with one more copy. I also considered replacing the fourteen properties with a dictionary keyed by language. That is ruled out because the properties are part of the contract. The tests build entries with object initializers such as `BaseEnUs = "OK"`, and the service and any data binding probably read them by name too. The delegate table keeps every property exactly as it is and only centralises the routing.

A `record struct` rather than a class keeps `TryGetSlot` simple under nullable annotations. On failure it assigns `default` to the out parameter, and callers only touch the slot when the method returned true. I need no extra attribute and no new import. The positional property named `Language` of type `Language` is the ordinary "Color Color" case and resolves fine.

Static initialisation order matters for the new public `SupportedLanguages` list. It is built with `Array.ConvertAll(Slots, slot => slot.Language)`, so it must be declared after `Slots`. Static field and auto-property initialisers run in textual order. I will put both at the top of the class, `Slots` first, and the doc comment will say why.

`HasOverrides` becomes a `foreach` over `Slots` that returns true at the first overridden slot. The order is zh_CN, zh_TW, en_US, ja_JP, ko_KR, vi_VN, th_TH, so the short-circuit behaves the same as the `||` chain. The trimming and ordinal comparison move into a private `HasOverride(LanguageSlot)`. The public `HasOverride(Language)` becomes `TryGetSlot(...) && HasOverride(slot)`. For an unknown language it returns false, just as before: then both sides were empty strings and `IsNullOrWhiteSpace` returned true.

The new operations rest on the same private helper. `GetOverriddenLanguages` walks `Slots` and collects each language whose slot is overridden. It returns a fresh list in table order, which is empty when nothing is overridden. `RevertOverride(Language)` returns false for an unknown language or one that is not overridden. Otherwise it writes the trimmed base value into the current property and returns true. `RevertAllOverrides` does that for every slot and returns how many it reverted, so a "reset all" command can report a count without a second pass.

One question is what "revert" should write: the base text or an empty string. Both make `HasOverride` false, since a blank current value is never an override. I prefer the trimmed base. The editor most likely shows the current column, and after a revert the user should see the default text, not a blank cell. That also matches how entries are likely filled when a key has no override, with current equal to base. If base is itself empty, the result is an empty current value, which is consistent either way.

Reverting only when `HasOverride` is true has a deliberate edge. Suppose the current value is " Start " set directly through the property, and the base is "Start". That is not an override, so `RevertOverride` leaves the untrimmed text alone and reports false. The method's promise is "undo an override", not "normalise whitespace". Mixing those would make the return value meaningless for a reset count.

Here is a concrete example. Take an entry with Key "Ok", BaseEnUs "OK", BaseZhCn "确定" and BaseJaJp "OK". Then call SetValue(en_US, " OK "), SetValue(zh_CN, "  ") and SetValue(ja_JP, "ok"). Today the stored values are EnUs "OK", ZhCn "" and JaJp "ok". `HasOverride` is false, false, true, and `HasOverrides` is true. With the new code those results are identical, and `GetOverriddenLanguages()` returns a single item, ja_JP. `RevertOverride(Language.ja_JP)` returns true and sets JaJp to "OK", after which `HasOverrides` is false. `RevertOverride(Language.en_US)` returns false and EnUs stays "OK". Before this change, getting that revert meant the caller writing `SetValue(Language.ja_JP, entry.GetBaseValue(Language.ja_JP))` itself, and knowing it needed to.

Comments need care. The file header says the entry keeps a pair of values per language and that `HasOverrides` checks all seven. I will extend it to mention the single table and the new list and revert abilities. The class summary gains a sentence saying the language-to-property mapping is defined once. The doc comments on `GetValue` and `SetValue` still talk of "the seven handled cases", and that stays true with a seven-row table, so they stay. The `Normalize` comment says it is shared by the setters and `HasOverride`, which is still accurate. The descriptor's remark that nothing computes its flags, unlike the entry's `HasOverrides`, is unaffected.

Existing callers keep working. The service builds entries with `new LocalizationResourceEntry` and returns them from `GetEntries`, and every property, getter and setter keeps its signature and result. The new overload `HasOverride(LanguageSlot)` is private, so public overload resolution for `HasOverride(Language)` is unchanged. The descriptor class is untouched.

Tests should pin down the example above: the overridden list holds only ja_JP, a revert returns true and clears `HasOverrides`, and a second revert of the same language returns false. `RevertAllOverrides` should return the number of languages that really changed, for instance 2 when zh_TW and ko_KR both differ from base. `SupportedLanguages` should list the seven languages in table order. A cast value outside the enum's named members should read as empty, be ignored on write, and give false from both `HasOverride` and `RevertOverride`. A whitespace-only difference such as " Start " against "Start" should not be reverted.

@@ -1,8 +1,10 @@
 /*
  * Holds the current and base text of one localization key in seven languages, and gives resource
- * categories a display label. LocalizationResourceEntry keeps a pair of values per language.
- * HasOverride compares the pair after trimming both, and HasOverrides checks that for all seven
- * languages. LocalizationCategoryDescriptor finds its DisplayName in a fixed case-insensitive
+ * categories a display label. LocalizationResourceEntry keeps a pair of values per language, with
+ * the seven languages and their properties listed once in a single table. HasOverride compares the
+ * pair after trimming both, and HasOverrides checks that for all seven languages. The entry can
+ * also list the languages it overrides and revert them to the base text.
+ * LocalizationCategoryDescriptor finds its DisplayName in a fixed case-insensitive
  * table. If that fails, it tries the segment after the last dot, and then falls back to the raw
  * category.
  */
@@ -10,10 +12,32 @@
 
 /// <summary>
 /// Each language has a pair of properties: the plain one is compared against its Base counterpart
-/// to decide whether the key is overridden for that language.
+/// to decide whether the key is overridden for that language. Which properties belong to which
+/// language is defined once, in the slot table, and every per-language operation goes through it.
 /// </summary>
 public sealed class LocalizationResourceEntry
 {
+    /// <summary>
+    /// The one place that ties each supported language to its current and base properties. Its
+    /// order is the order in which languages are checked and listed.
+    /// </summary>
+    private static readonly LanguageSlot[] Slots =
+    {
+        new(Language.zh_CN, e => e.ZhCn, (e, v) => e.ZhCn = v, e => e.BaseZhCn, (e, v) => e.BaseZhCn = v),
+        new(Language.zh_TW, e => e.ZhTw, (e, v) => e.ZhTw = v, e => e.BaseZhTw, (e, v) => e.BaseZhTw = v),
+        new(Language.en_US, e => e.EnUs, (e, v) => e.EnUs = v, e => e.BaseEnUs, (e, v) => e.BaseEnUs = v),
+        new(Language.ja_JP, e => e.JaJp, (e, v) => e.JaJp = v, e => e.BaseJaJp, (e, v) => e.BaseJaJp = v),
+        new(Language.ko_KR, e => e.KoKr, (e, v) => e.KoKr = v, e => e.BaseKoKr, (e, v) => e.BaseKoKr = v),
+        new(Language.vi_VN, e => e.ViVn, (e, v) => e.ViVn = v, e => e.BaseViVn, (e, v) => e.BaseViVn = v),
+        new(Language.th_TH, e => e.ThTh, (e, v) => e.ThTh = v, e => e.BaseThTh, (e, v) => e.BaseThTh = v)
+    };
+
+    /// <summary>
+    /// The languages an entry holds text for, in table order. Declared after Slots so that it is
+    /// initialized from the filled table.
+    /// </summary>
+    public static IReadOnlyList<Language> SupportedLanguages { get; } = Array.ConvertAll(Slots, slot => slot.Language);
+
     public string Key { get; set; } = string.Empty;
     public string ZhCn { get; set; } = string.Empty;
     public string ZhTw { get; set; } = string.Empty;
@@ -31,44 +55,31 @@
     public string BaseViVn { get; set; } = string.Empty;
     public string BaseThTh { get; set; } = string.Empty;
 
-    public bool HasOverrides =>
-        HasOverride(Language.zh_CN) ||
-        HasOverride(Language.zh_TW) ||
-        HasOverride(Language.en_US) ||
-        HasOverride(Language.ja_JP) ||
-        HasOverride(Language.ko_KR) ||
-        HasOverride(Language.vi_VN) ||
-        HasOverride(Language.th_TH);
+    public bool HasOverrides
+    {
+        get
+        {
+            foreach (var slot in Slots)
+            {
+                if (HasOverride(slot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Any Language value outside the seven handled cases reads as an empty string, so HasOverride
     /// reports false for it.
     /// </summary>
     public string GetValue(Language language) =>
-        language switch
-        {
-            Language.zh_CN => ZhCn,
-            Language.zh_TW => ZhTw,
-            Language.en_US => EnUs,
-            Language.ja_JP => JaJp,
-            Language.ko_KR => KoKr,
-            Language.vi_VN => ViVn,
-            Language.th_TH => ThTh,
-            _ => string.Empty
-        };
+        TryGetSlot(language, out var slot) ? slot.GetValue(this) : string.Empty;
 
     public string GetBaseValue(Language language) =>
-        language switch
-        {
-            Language.zh_CN => BaseZhCn,
-            Language.zh_TW => BaseZhTw,
-            Language.en_US => BaseEnUs,
-            Language.ja_JP => BaseJaJp,
-            Language.ko_KR => BaseKoKr,
-            Language.vi_VN => BaseViVn,
-            Language.th_TH => BaseThTh,
-            _ => string.Empty
-        };
+        TryGetSlot(language, out var slot) ? slot.GetBaseValue(this) : string.Empty;
 
     /// <summary>
     /// Stores the trimmed value, with null becoming empty; a language outside the seven cases is
@@ -76,59 +87,17 @@
     /// </summary>
     public void SetValue(Language language, string? value)
     {
-        var safe = Normalize(value);
-        switch (language)
-        {
-            case Language.zh_CN:
-                ZhCn = safe;
-                break;
-            case Language.zh_TW:
-                ZhTw = safe;
-                break;
-            case Language.en_US:
-                EnUs = safe;
-                break;
-            case Language.ja_JP:
-                JaJp = safe;
-                break;
-            case Language.ko_KR:
-                KoKr = safe;
-                break;
-            case Language.vi_VN:
-                ViVn = safe;
-                break;
-            case Language.th_TH:
-                ThTh = safe;
-                break;
+        if (TryGetSlot(language, out var slot))
+        {
+            slot.SetValue(this, Normalize(value));
         }
     }
 
     public void SetBaseValue(Language language, string? value)
     {
-        var safe = Normalize(value);
-        switch (language)
-        {
-            case Language.zh_CN:
-                BaseZhCn = safe;
-                break;
-            case Language.zh_TW:
-                BaseZhTw = safe;
-                break;
-            case Language.en_US:
-                BaseEnUs = safe;
-                break;
-            case Language.ja_JP:
-                BaseJaJp = safe;
-                break;
-            case Language.ko_KR:
-                BaseKoKr = safe;
-                break;
-            case Language.vi_VN:
-                BaseViVn = safe;
-                break;
-            case Language.th_TH:
-                BaseThTh = safe;
-                break;
+        if (TryGetSlot(language, out var slot))
+        {
+            slot.SetBaseValue(this, Normalize(value));
         }
     }
 
@@ -138,11 +107,68 @@
     /// while current "Go" is one. A blank current value is never an override, even when the base is
     /// non-empty.
     /// </summary>
-    public bool HasOverride(Language language)
-    {
-        var value = Normalize(GetValue(language));
-        var baseValue = Normalize(GetBaseValue(language));
+    public bool HasOverride(Language language) =>
+        TryGetSlot(language, out var slot) && HasOverride(slot);
+
+    /// <summary>
+    /// Lists the overridden languages in table order; an entry without overrides yields an empty
+    /// list.
+    /// </summary>
+    public IReadOnlyList<Language> GetOverriddenLanguages()
+    {
+        var languages = new List<Language>();
+        foreach (var slot in Slots)
+        {
+            if (HasOverride(slot))
+            {
+                languages.Add(slot.Language);
+            }
+        }
+
+        return languages;
+    }
+
+    /// <summary>
+    /// Puts the trimmed base text back as the current value when the language is overridden and
+    /// reports whether anything changed. A language that is not overridden, including one outside
+    /// the seven cases, is left as it is and yields false.
+    /// </summary>
+    public bool RevertOverride(Language language) =>
+        TryGetSlot(language, out var slot) && RevertOverride(slot);
+
+    /// <summary>
+    /// Reverts every overridden language and returns how many were reverted.
+    /// </summary>
+    public int RevertAllOverrides()
+    {
+        var reverted = 0;
+        foreach (var slot in Slots)
+        {
+            if (RevertOverride(slot))
+            {
+                reverted++;
+            }
+        }
+
+        return reverted;
+    }
+
+    private bool HasOverride(LanguageSlot slot)
+    {
+        var value = Normalize(slot.GetValue(this));
+        var baseValue = Normalize(slot.GetBaseValue(this));
         return !string.IsNullOrWhiteSpace(value) && !string.Equals(value, baseValue, StringComparison.Ordinal);
+    }
+
+    private bool RevertOverride(LanguageSlot slot)
+    {
+        if (!HasOverride(slot))
+        {
+            return false;
+        }
+
+        slot.SetValue(this, Normalize(slot.GetBaseValue(this)));
+        return true;
     }
 
     /// <summary>
@@ -150,6 +176,31 @@
     /// never null.
     /// </summary>
     private static string Normalize(string? value) => value?.Trim() ?? string.Empty;
+
+    private static bool TryGetSlot(Language language, out LanguageSlot slot)
+    {
+        foreach (var candidate in Slots)
+        {
+            if (candidate.Language == language)
+            {
+                slot = candidate;
+                return true;
+            }
+        }
+
+        slot = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads and writes one language's current and base properties on a given entry.
+    /// </summary>
+    private readonly record struct LanguageSlot(
+        Language Language,
+        Func<LocalizationResourceEntry, string> GetValue,
+        Action<LocalizationResourceEntry, string> SetValue,
+        Func<LocalizationResourceEntry, string> GetBaseValue,
+        Action<LocalizationResourceEntry, string> SetBaseValue);
 }
 
 public sealed class LocalizationCategoryDescriptor
